A document window's caption does not show whether it has unsaved edits. After typing into a loaded file, the caption still reads just the file name, so the only way to know a file needs saving is to remember. Untitled documents are worse: their caption is empty, and two new documents look the same. The caption should mark unsaved edits and drop the mark once the text is saved or reloaded. Untitled documents should get a numbered caption so they can be told apart until they are saved under a name.

The window already tracks modification state. The constructor hooks `Editor.TextChanged` to set `Saved = false`, and `ReadFile` and `SaveDocument` set it back to true. `HsDocument` probably relies on this, since it calls `SaveDocument` only when a form is not `Saved`. That state never reaches the screen, though. `Saved` is an auto-property with a private setter, so nothing runs when it flips. The caption is written in exactly two places: `LoadAndShowFile`, which sets `this.Text = Path.GetFileName(filePath)`, and the save-as branch of `SaveDocument`, which does the same after the dialog returns a name. `OnNewDocument` never sets a caption at all, so an untitled window has an empty title.

Here is a concrete case. Loading a file whose name ends in `main.c` gives the caption "main.c". Typing a character sets `Saved` to false, and the caption stays "main.c". Opening two new documents gives two windows whose captions are both "". Under the new behaviour the edited file reads "main.c *". The two new documents read "Untitled1" and "Untitled2". Saving the first one as `foo.c` changes its caption to "foo.c".

I want the caption to follow `Saved` automatically rather than patching each assignment site. `Saved` is assigned in the constructor, in the `TextChanged` handler, in `OnNewDocument`, in `ReadFile` and in `SaveDocument`. If every one of those sites had to remember to refresh the title, the next new assignment would forget. So I turn `Saved` into a property with a `saved` backing field. Its private setter calls a single caption routine, and only when the value actually changes. The public getter stays as it is, so callers that read `form.Saved` see no difference. The setter stays private as before.

The caption routine builds the name from `FilePath` when there is one, and from the untitled name otherwise. It appends " *" while `Saved` is false. It only writes `this.Text` when the caption differs from the current one. This matters because `TextChanged` fires on every keystroke, and the setter already filters repeated false assignments. The comparison also stops `LoadAndShowFile` or `OnNewDocument` from doing redundant work when the name has not moved.

`SaveDocument` has a Mono workaround: it nudges `Width` up and back down so the MDI child repaints its caption. That workaround now belongs in the caption routine, because the caption changes in more places than save-as. In the common case the "*" appears on the first keystroke, and nothing else would force a repaint then. I guard the nudge with `IsHandleCreated`. The constructor's `Saved = true` now triggers a caption update before the window exists, and there is no reason to resize a form that has never been shown. Inside `SaveDocument` the handle already exists, so the workaround still runs as before.

The save-as branch keeps an explicit call to the caption routine after `FilePath` is set. It cannot rely on the later `Saved = true` alone. A brand-new untitled document that is saved without any edits is already `Saved`, so the setter would see no change and the caption would stay "Untitled1" instead of the chosen file name. With the explicit call, the caption becomes "foo.c *" for the edited case and then "foo.c" once `Saved = true` runs after the write. If `File.WriteAllText` throws on an edited document, the caption is left showing the new name with the mark. That matches the state, because `FilePath` has already been taken from the dialog and the text is not on disk.

`LoadAndShowFile` needs the same reasoning. A fresh form is already `Saved` from its constructor, and `ReadFile` sets `Saved = true`. Its `Editor.Text` assignment usually raises `TextChanged` first and so flips through false. I do not want to depend on that event firing, though: an empty file loaded into an empty editor raises nothing. So `LoadAndShowFile` calls the caption routine right after assigning `FilePath`, in place of the old direct `this.Text` assignment.

For numbering untitled windows, I use a static counter on the class and a per-window `untitledName` assigned in `OnNewDocument`. The counter only grows. Numbers are not reused when windows close, which matches what most editors do and avoids two live windows briefly sharing a number. Before `OnNewDocument` runs, `untitledName` is null, and the routine falls back to plain "Untitled". That only shows during the constructor, before `LoadAndShowFile` or `OnNewDocument` replaces it. `DocumentFormManager` constructs forms and then immediately calls one of those two methods, so the fallback is probably never seen on screen.

`Reload` goes through `ReadFile`. When the file changed on disk, `Editor.Text` is replaced, `TextChanged` sets `Saved` to false, and `ReadFile` then sets it to true. The caption briefly becomes "name *" and returns to "name", each time with the Mono nudge. That costs two quick resizes per reload, but the window ends in the right state. I prefer it over suppressing `TextChanged` during reads, which would change how `Saved` behaves for code that might listen to it.

One thing still to check is whether any other code identifies windows by their caption text. `FindDocumentForm` takes a path, so it probably compares `FilePath`, and the new " *" suffix would not disturb it. If anything did match on `Text`, the suffix and the untitled names would break it. A quick search before finishing is worthwhile. The caption is not persisted anywhere, so there is no stored format to worry about.

A test should cover several things. A freshly loaded form's caption equals the file name. Setting `Editor.Text` adds " *", and `SaveDocument` removes it. Two `OnNewDocument` calls produce distinct, increasing untitled captions. Saving an unedited untitled document, with a path supplied through the dialog, shows the file name without the mark. After an external change on disk, `Reload` leaves the caption without " *".

@@ -13,6 +13,13 @@
     {
         private DateTime fileTime;
         private AbstractDebuger debuger;
+        private bool saved;
+        private string untitledName;
+
+        /// <summary>
+        /// Counts the untitled documents opened so far, so that each gets its own caption.
+        /// </summary>
+        private static int untitledCount;
 
         /// <summary>
         /// The editor filling the window.
@@ -25,9 +32,21 @@
         public string FilePath { get; private set; }
 
         /// <summary>
-        /// False after an edit until the document is saved.
-        /// </summary>
-        public bool Saved { get; private set; }
+        /// False after an edit until the document is saved; the caption carries a " *" while it
+        /// is false.
+        /// </summary>
+        public bool Saved
+        {
+            get { return saved; }
+            private set
+            {
+                if (saved != value)
+                {
+                    saved = value;
+                    UpdateCaption();
+                }
+            }
+        }
 
         /// <summary>
         /// The manager listing this window; closing the window removes it from there.
@@ -53,7 +72,7 @@
         public void LoadAndShowFile(string filePath)
         {
             FilePath = filePath;
-            this.Text = Path.GetFileName(filePath);
+            UpdateCaption();
             ReadFile();
             ShowInMainWindow();
         }
@@ -64,8 +83,11 @@
         public void OnNewDocument()
         {
             FilePath = null;
+            untitledCount++;
+            untitledName = "Untitled" + untitledCount;
             Editor.Text = "";
             Saved = true;
+            UpdateCaption();
             ShowInMainWindow();
         }
 
@@ -86,10 +108,7 @@
                         return;
                     }
                     FilePath = dlg.FileName;
-                    this.Text = Path.GetFileName(FilePath);
-                    // Mono repaints an MDI child's caption only when the window changes size.
-                    this.Width += 1;
-                    this.Width -= 1;
+                    UpdateCaption();
                 }
             }
 
@@ -168,6 +187,28 @@
             Saved = true;
         }
 
+        /// <summary>
+        /// Sets the caption to the file name, or the untitled name, followed by " *" while there
+        /// are unsaved edits.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string name = FilePath != null ? Path.GetFileName(FilePath) : (untitledName ?? "Untitled");
+            string caption = Saved ? name : name + " *";
+            if (this.Text == caption)
+            {
+                return;
+            }
+
+            this.Text = caption;
+            if (this.IsHandleCreated)
+            {
+                // Mono repaints an MDI child's caption only when the window changes size.
+                this.Width += 1;
+                this.Width -= 1;
+            }
+        }
+
         private void ShowInMainWindow()
         {
             if (Program.mainForm != null && Program.mainForm.IsMdiContainer)
